The rule that decides which modules get a node in the main window's tree is hard to follow. It is one condition mixing "and" with "or", with a negation, and needs a comment to explain how it is read. The module's code is also fetched separately each time it is needed. Make the rule readable on its own, while the tree keeps exactly the nodes, captions and order it has now.

For each record of the module list, FillModules looks up the register row by Code, then decides in a single expression whether to skip the module: Kind equals "Editor", or LRow is not null and its Visible is false. The expression is correct, but it relies on && binding tighter than ||, and two separate comments have to carry its meaning, one for the null row and one for the precedence. A condition that needs its own reading guide is easy to break when someone adds another reason to hide a module. The same loop body also calls GetAsString("Code") three times: for the lookup, for the caption and for the Tag.

I want the question "does this module belong in the tree?" answered in one place and phrased positively. A small private method, IsListed, takes the module record and the register table and works in two steps: an editor is never listed; otherwise the module is listed when it has no register row or its row is Visible. The precedence comment then has nothing left to explain, and the remark about codes missing from the register sits directly beside the lookup it describes. Merely adding parentheses to the present condition would settle the precedence, but the reader would still have to negate the whole thing to learn what is shown.

The two forms agree by plain negation. Take a module with Kind "Editor" and a visible register row: today the first half of the condition is true and the loop continues; with IsListed the first test returns false and the loop continues as well. Take Code "SO1", Name "Orders", a Kind other than "Editor" and no register row: today LRow is null, the condition is false and the node "Orders (SO1)" is added with the Tag "SO1"; afterwards LRow == null makes IsListed return true, and the same node and Tag result. If that module has a row with Visible false, both forms skip it.

One small difference lies inside the loop: the register lookup no longer happens for editors, since their answer is known from Kind alone. Today it runs first and its result goes unused for them. Locate is probably a plain search without lasting effects, so I expect nobody to notice. In the loop, LCode holds the code once for both the caption and the Tag, which makes it plain that the two always match. IsListed reads the code itself for its lookup, which I prefer to a third parameter that could disagree with the record.

Callers construct the form from a session and open modules by code; neither the constructor nor OpenModule changes its signature, so they are unaffected. A test worth having would pin four cases: an editor with a visible row is absent, a module with Visible false is absent, a module with Visible true is present, and a module without a register row is present. It should also check that the caption has the form "Name (Code)" and that the Tag is the bare code.

@@ -70,6 +70,20 @@
             return LOrg == null ? "" : LOrg.GetAsString("Name");
         }
 
+        /// <summary>
+        /// Whether the module gets a node in the tree: an editor never does, nor does a module whose register row is
+        /// not Visible.
+        /// </summary>
+        private static bool IsListed(IGSPRecord AModule, IGSPTable ARegister)
+        {
+            if (AModule.GetAsString("Kind") == "Editor")
+                return false;
+            // LRow is null for a code missing from the register; such modules stay in the tree,
+            // since only a present row with Visible false hides one.
+            IGSPRecord LRow = ARegister.Locate("Code", AModule.GetAsString("Code"));
+            return LRow == null || LRow.GetAsBoolean("Visible");
+        }
+
         private void FillModules()
         {
             // Areas are matched ignoring case, so "Sales" and "sales" share one node, captioned
@@ -83,12 +97,7 @@
             for (int i = 0; i < LModules.RecordCount; i++)
             {
                 IGSPRecord LModule = LModules.GetRecords(i);
-                // LRow is null for a code missing from the register; such modules stay in the
-                // tree, since only a present row with Visible false hides one.
-                IGSPRecord LRow = LRegister.Locate("Code", LModule.GetAsString("Code"));
-                // The && binds tighter than the ||, so this reads: Kind is "Editor", or (a
-                // register row exists and it is not Visible).
-                if (LModule.GetAsString("Kind") == "Editor" || LRow != null && !LRow.GetAsBoolean("Visible"))
+                if (!IsListed(LModule, LRegister))
                     continue;
                 string LArea = LModule.GetAsString("Area");
                 TreeNode LAreaNode;
@@ -96,8 +105,9 @@
                     LAreas[LArea] = LAreaNode = FModuleTree.Nodes.Add(LArea);
                 // The node text is "Name (Code)", e.g. Name "Orders" with Code "SO1" shows "Orders
                 // (SO1)". The Tag keeps the bare code for OpenModule.
-                TreeNode LNode = LAreaNode.Nodes.Add(string.Format("{0} ({1})", LModule.GetAsString("Name"), LModule.GetAsString("Code")));
-                LNode.Tag = LModule.GetAsString("Code");
+                string LCode = LModule.GetAsString("Code");
+                TreeNode LNode = LAreaNode.Nodes.Add(string.Format("{0} ({1})", LModule.GetAsString("Name"), LCode));
+                LNode.Tag = LCode;
             }
             FModuleTree.EndUpdate();
         }
